The dialog tests mostly check how a dialog is confirmed. They say little about how it is left without confirming. Nothing checks that closing a dialog's window or pressing back fires no button event. Nothing checks that a back press removes a plain ContentDialog overlay, or that an owner still gets its own window while a main view is set. MyInputDialog is only tested in its own window with Enter: not closed, not shown again, not as an overlay. The wanted coverage pins down these dismissal and hosting paths, so that a regression in them fails a test.

These tests drive each dialog on the headless dispatcher, mostly through its confirming path. A button is clicked or Enter is pressed, and the awaited result is checked. The cancelling paths are covered much more thinly. ContentDialog_OwnWindow_GivesTheClickedButton closes one window and checks that the result is None. It then shows the dialog again and clicks index 0. It never checks that the close fired no PrimaryButtonClick. It never checks that the second show has its own hosting window, or that the dialog has only one button. In the main-view case, the only back press is in the MessageBoxEx test. That test checks that OnBackPressed returns true and that the result is None. It never looks at the grid afterwards.

MyInputDialog_StartsWithTheDefault_AndEnterPressesOk covers a single scenario: a dialog with an owner, confirmed by Enter. It reads the window title through Ui.NewestWindow() and then stops looking at the window. There is no check that the window goes away, that closing the window gives None, that the dialog can be shown again, or that the input dialog works as an overlay. The file header says that a dialog without an owner goes into the main view's grid. The input dialog is probably built on ContentDialog, since it has ShowAsync(main) and returns a ContentDialogResult. So the overlay path should apply to it as well, but nothing tests that.

I want to fill these gaps with the same helpers and the same style the file already uses: Ui.ShowMainWindow, Ui.ShowMainView, Ui.NewestWindow, Ui.DialogButtons, Ui.Click, Ui.Finish, MainViewHelper.OnBackPressed and Dispatcher.UIThread.RunJobs. I need no new imports, because Border, TextBox, KeyEventArgs and the visual-tree extensions are already in use.

For the close path in the own-window test, I subscribe a PrimaryButtonClick handler on the "Close me" dialog that records into a list. I keep the closed window in a variable. After the close I assert that the result is None, that the list is empty and that the window is not visible. On the second show I compare the newest window with the closed one. In Avalonia a closed window cannot be shown again, so a fresh window is expected, and it must hold the dialog as its Content. I then replace the indexed click with Assert.Single on the button list. The overlay test shows that a secondary button appears without text only because an event is subscribed, and that dialog has exactly one button. From that I infer that a dialog with only PrimaryButtonText set and only PrimaryButtonClick subscribed has exactly one button. After the click the list must read exactly "primary". Before this change, clicking index 0 would pass even if extra buttons crept in. Now it fails.

I deliberately do not subscribe CloseButtonClick or SecondaryButtonClick there. Doing so would add buttons. Whether a window close counts as a close-button click is a behaviour I do not want to settle in a test. Primary is the one event that clearly must not fire on a window close.

In the existing overlay test, I record grid.Children.Count right after ShowMainView. After the first secondary click I assert that the count is back to that value, next to the existing DoesNotContain. DoesNotContain only proves that no Border still wraps this dialog. The count check also catches a left-over empty wrapper or a duplicated child. I extend the comment there so it still describes what is checked.

Next comes a new test for a plain ContentDialog as an overlay, left by back press. It shows a dialog with PrimaryButtonText "Yes" and a recording PrimaryButtonClick handler, with no owner. After RunJobs the last child of the grid must be a Border whose Child is the dialog. OnBackPressed must return true, and the result must be None. The click list must stay empty, the child count must return to the recorded value, and no Border may wrap the dialog. The same test then shows the same dialog with the main view's window as its owner. The header says a dialog shown with an owner gets its own window, and nothing yet checks that this still holds while a main view is set. So I assert that the newest window is not the main view's window, that its Content is the dialog, and that the grid's child count has not changed. Clicking the single button must give Primary and record "primary", and afterwards the dialog's window must no longer be visible. I put this in its own test rather than in ContentDialog_Overlay_AfterSetMainViewHelper. That test already ends with the int-content NotSupportedException check, and mixing hosting modes into it would blur what it is about.

For MessageBoxEx's back-press case, I take the grid out of the ShowMainView tuple instead of discarding it. I record the child count. After RunJobs I assert one extra child, because the box is probably wrapped in a single Border, the same way a ContentDialog overlay is. After the back press the count must be back to where it started. Today the test would still pass if the back press resolved the task but left the box in the grid. With these asserts it fails.

The existing MyInputDialog test gets small additions. I keep the newest window in a local and assert the title through it. After Enter completes the dialog with Primary and "alice", I assert that the window is no longer visible. This matches what the ContentDialog test already requires after a click.

A new test, MyInputDialog_ClosingTheWindowGivesNone_AndTheDialogShowsAgain, shows the dialog with an owner. It types "bob" into the TextBox, closes the newest window, and expects None. That shows that text typed but never confirmed does not turn a close into a confirmation. I do not assert ResultString after the close. The code only shows it being read after a Primary result, and I would be guessing at what it holds otherwise. The same dialog is then shown again. The newest window must differ from the closed one, and typing "carol" then pressing Enter must give Primary with ResultString "carol". Enter is raised directly on the text box, the same way the existing test does it.

A second new test, MyInputDialog_Overlay_EnterConfirms_AndBackPressGivesNone, uses ShowMainView. It shows the input dialog without an owner and checks that it sits in a Border as the grid's last child. It checks that the text box starts at "guest", then types "dave" and presses Enter. The result must be Primary, ResultString must be "dave", and the child count must return to its recorded value. It then shows a second MyInputDialog with the default text "home". I avoid an empty default so that nothing hinges on that value. It checks the overlay placement, presses back, and expects true from OnBackPressed, a None result, and the original child count.

To walk one example through: the "Close me" dialog, closed through its window. Today the test only checks that the result is None. With the new lines it also checks that the recorded click list is empty. On the reshow, a button list of "Yes" plus any unexpected extra button now fails Assert.Single instead of passing on index 0. Another example is the MessageBoxEx "left by back" box. Suppose OnBackPressed returned true and completed the task but left the Border in place. Today the grid would end with one more child than it started with, and the test would pass. With the new lines the final count check fails.

I leave the MyNotificationBox test alone. It is about placement and hiding rather than dismissing a dialog, and it already checks both. I also leave the existing assertions as they are. Every check that is there today stays, and some become stricter, such as the indexed click that becomes Assert.Single.

@@ -58,20 +58,33 @@
 
         // Closing the window without a button gives None, and the same dialog shows again.
         var again = new ContentDialog { Content = "Close me", PrimaryButtonText = "Yes" };
+        var againClicked = new List<string>();
+        again.PrimaryButtonClick += (_, _) => againClicked.Add("primary");
         var closed = again.ShowAsync(main);
         // Runs the queued show so that the new window exists before it is closed.
         Dispatcher.UIThread.RunJobs();
-        Ui.NewestWindow().Close();
+        var closedWindow = Ui.NewestWindow();
+        closedWindow.Close();
         Assert.Equal(ContentDialogResult.None, await Ui.Finish(closed));
+        // Closing the window is not a click, so no button event fires.
+        Assert.Empty(againClicked);
+        Assert.False(closedWindow.IsVisible);
         var shownAgain = again.ShowAsync(main);
-        Ui.Click(Ui.DialogButtons(Ui.NewestWindow())[0]);
+        var againWindow = Ui.NewestWindow();
+        // The second show is hosted by a fresh window, not by the closed one.
+        Assert.NotSame(closedWindow, againWindow);
+        Assert.Same(again, againWindow.Content);
+        // Only the primary text is set and only its event is subscribed, so it is the sole button.
+        Ui.Click(Assert.Single(Ui.DialogButtons(againWindow)));
         Assert.Equal(ContentDialogResult.Primary, await Ui.Finish(shownAgain));
+        Assert.Equal(new[] { "primary" }, againClicked);
     }
 
     [AvaloniaFact]
     public async Task ContentDialog_Overlay_AfterSetMainViewHelper()
     {
         var (window, grid, _) = Ui.ShowMainView();
+        var childrenBefore = grid.Children.Count;
         var dialog = new ContentDialog { Content = new TextBlock { Text = "overlay" } };
         // This handler is the only thing asking for a secondary button, because no button text is
         // set on this dialog.
@@ -87,8 +100,10 @@
         Assert.Equal("取消", button.Content);
         Ui.Click(button);
         Assert.Equal(ContentDialogResult.Secondary, await Ui.Finish(result));
-        // Closing removes the wrapping Border, so the next show must add a fresh one.
+        // Closing removes the wrapping Border, so the next show must add a fresh one, and the
+        // grid is left with the children it had before the show.
         Assert.DoesNotContain(grid.Children, c => c is Border b && b.Child == dialog);
+        Assert.Equal(childrenBefore, grid.Children.Count);
         var shownAgain = dialog.ShowAsync();
         Dispatcher.UIThread.RunJobs();
         Ui.Click(Assert.Single(Ui.DialogButtons(grid)));
@@ -96,6 +111,42 @@
         // An int as content is refused. ShowAsync throws NotSupportedException, which is read
         // synchronously through GetResult.
         Assert.Throws<NotSupportedException>(() => new ContentDialog { Content = 42 }.ShowAsync().GetAwaiter().GetResult());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ContentDialog_Overlay_BackPressLeavesIt_AndAnOwnerStillGetsAWindow()
+    {
+        var (window, grid, _) = Ui.ShowMainView();
+        var childrenBefore = grid.Children.Count;
+        var dialog = new ContentDialog { Content = "Leave by back", PrimaryButtonText = "Yes" };
+        var clicked = new List<string>();
+        dialog.PrimaryButtonClick += (_, _) => clicked.Add("primary");
+
+        // Without an owner the dialog is an overlay, and a back press closes it and reports the
+        // press as handled.
+        var result = dialog.ShowAsync();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(dialog, ((Border)grid.Children.Last()).Child);
+        Assert.True(MainViewHelper.OnBackPressed());
+        Assert.Equal(ContentDialogResult.None, await Ui.Finish(result));
+        // A back press is not a click, and it removes the wrapping Border just as a click does.
+        Assert.Empty(clicked);
+        Assert.Equal(childrenBefore, grid.Children.Count);
+        Assert.DoesNotContain(grid.Children, c => c is Border b && b.Child == dialog);
+
+        // Given an owner, the dialog gets a window of its own even while a main view is set, and
+        // the grid is left alone.
+        var owned = dialog.ShowAsync(window);
+        Dispatcher.UIThread.RunJobs();
+        var dialogWindow = Ui.NewestWindow();
+        Assert.NotSame(window, dialogWindow);
+        Assert.Same(dialog, dialogWindow.Content);
+        Assert.Equal(childrenBefore, grid.Children.Count);
+        Ui.Click(Assert.Single(Ui.DialogButtons(dialogWindow)));
+        Assert.Equal(ContentDialogResult.Primary, await Ui.Finish(owned));
+        Assert.Equal(new[] { "primary" }, clicked);
+        Assert.False(dialogWindow.IsVisible);
         window.Close();
     }
 
@@ -136,13 +187,17 @@
         Dispatcher.UIThread.RunJobs();
         Ui.NewestWindow().Close();
         Assert.Equal(MessageBoxResult.None, await Ui.Finish(closedBox));
-        var (view, _, _) = Ui.ShowMainView();
+        var (view, grid, _) = Ui.ShowMainView();
+        var childrenBefore = grid.Children.Count;
         // With a main view set and no owner, the box is an overlay. OnBackPressed closes it and
         // returns true to show the press was handled.
         var backBox = MessageBoxEx.Show("left by back");
         Dispatcher.UIThread.RunJobs();
+        // The box sits in the grid until the back press takes it out again.
+        Assert.Equal(childrenBefore + 1, grid.Children.Count);
         Assert.True(MainViewHelper.OnBackPressed());
         Assert.Equal(MessageBoxResult.None, await Ui.Finish(backBox));
+        Assert.Equal(childrenBefore, grid.Children.Count);
         view.Close();
     }
 
@@ -202,7 +257,8 @@
         var box = dialog.GetVisualDescendants().OfType<TextBox>().Single();
         Assert.Equal("guest", box.Text);
         Assert.Equal("Your name:", dialog.Message);
-        Assert.Equal("Name", Ui.NewestWindow().Title);
+        var window = Ui.NewestWindow();
+        Assert.Equal("Name", window.Title);
 
         box.Text = "alice";
         // Enter is raised straight on the text box. It closes the dialog with Primary and keeps
@@ -210,6 +266,61 @@
         box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
         Assert.Equal(ContentDialogResult.Primary, await Ui.Finish(result));
         Assert.Equal("alice", dialog.ResultString);
+        Assert.False(window.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task MyInputDialog_ClosingTheWindowGivesNone_AndTheDialogShowsAgain()
+    {
+        var main = Ui.ShowMainWindow();
+        var dialog = new MyInputDialog("Your name:", "Name", "guest");
+        var closed = dialog.ShowAsync(main);
+        Dispatcher.UIThread.RunJobs();
+        // Closing the window without Enter or a button gives None, even after text is typed.
+        dialog.GetVisualDescendants().OfType<TextBox>().Single().Text = "bob";
+        var window = Ui.NewestWindow();
+        window.Close();
+        Assert.Equal(ContentDialogResult.None, await Ui.Finish(closed));
+        Assert.False(window.IsVisible);
+
+        // The same dialog shows again in a fresh window, where Enter still confirms.
+        var shownAgain = dialog.ShowAsync(main);
+        Dispatcher.UIThread.RunJobs();
+        Assert.NotSame(window, Ui.NewestWindow());
+        var box = dialog.GetVisualDescendants().OfType<TextBox>().Single();
+        box.Text = "carol";
+        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        Assert.Equal(ContentDialogResult.Primary, await Ui.Finish(shownAgain));
+        Assert.Equal("carol", dialog.ResultString);
+    }
+
+    [AvaloniaFact]
+    public async Task MyInputDialog_Overlay_EnterConfirms_AndBackPressGivesNone()
+    {
+        var (view, grid, _) = Ui.ShowMainView();
+        var childrenBefore = grid.Children.Count;
+        // Without an owner the input dialog goes into the main view's grid like any other dialog.
+        var dialog = new MyInputDialog("Your name:", "Name", "guest");
+        var result = dialog.ShowAsync();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(dialog, ((Border)grid.Children.Last()).Child);
+        var box = dialog.GetVisualDescendants().OfType<TextBox>().Single();
+        Assert.Equal("guest", box.Text);
+        box.Text = "dave";
+        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        Assert.Equal(ContentDialogResult.Primary, await Ui.Finish(result));
+        Assert.Equal("dave", dialog.ResultString);
+        Assert.Equal(childrenBefore, grid.Children.Count);
+
+        // A back press leaves a second input dialog without confirming it.
+        var backed = new MyInputDialog("Your city:", "City", "home");
+        var backResult = backed.ShowAsync();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(backed, ((Border)grid.Children.Last()).Child);
+        Assert.True(MainViewHelper.OnBackPressed());
+        Assert.Equal(ContentDialogResult.None, await Ui.Finish(backResult));
+        Assert.Equal(childrenBefore, grid.Children.Count);
+        view.Close();
     }
 
     [AvaloniaFact]
